Values given to an object manager row before its markup has been inserted never reach the screen. Label, window text, tooltips, icon colour and active state are each sent once, at the moment of assignment. If the row's elements do not exist yet, the update goes nowhere, yet the controller treats the value as delivered and may skip it when it is assigned again. A row should show the latest value of everything assigned to it, whether that happened before or after initialization. Properties nobody has assigned must leave the template untouched, and rows filled after initialization should look as they do today.

The row controller has two sources of truth that can drift apart. The backing fields record what each property was last given, and the bound HTML holds what the user sees. The setters write straight into the HTML, as the header comment says, and the fields exist so that repeated updates can be skipped. That works only when the elements are present at the moment of assignment.

The elements are not there from the start. OnInitialize inserts the template and then addresses buttons inside the row by ElementId plus a suffix, and its comment says the insertion has to come before the updates that target the row's children. The class honours that order for its own button classes, but it has no equivalent for values coming from outside. Anything assigned before OnInitialize is aimed at elements that have not been inserted.

IsActive shows the loss most plainly. Take ElementId "row7" and an assignment of true before initialization. Under the present lines the field becomes true, an attribute update with "true" goes to "row7activeButton", and HiddenClass is added to "row7". Neither target has been inserted. OnInitialize then inserts the template and adjusts the buttons, but never looks at isActive, so the property reads true while the row looks as if nothing had been set.

The properties with a change check are worse off, because the lost value also blocks its own repair. Color compares the incoming value with the field and returns when they are equal. If red is assigned too early, the field remembers red, and assigning red again after the row exists returns at that check without sending a style. The text fields are documented as working on the same skip principle, so the same trap applies to them.

The owner constructs these controllers and then fills in Text, Color, WindowText, the tooltips and IsActive on the model. Whether each of those assignments comes after initialization is something I still have to check. Either way, the correctness of a row should not hang on an ordering rule that the properties neither state nor enforce, so I want the controller to cope with both orders.

The fix I settle on is to let OnInitialize finish by sending whatever has been assigned so far. SendAssignedValues runs after the template is in and the button classes are adjusted, and it reads the backing fields. From then on the fields and the markup agree, which is precisely the assumption behind skipping repeated values. The comment on the fields can then say honestly what they are for.

An obvious alternative is to queue every update made before insertion and play the queue back in order. I reject it because of the icon. Assigning Color.Empty removes InvisibleClass from the icon, and assigning a real colour afterwards does not put the class back as far as the setter's opening branch goes. A queue holding Empty and then red would replay a class removal that the final colour never asked for. Sending only the final state gives a fresh row exactly what red alone would give it.

Another alternative is to hold back the early sends altogether with a check in every setter. That would touch all the text properties for no visible gain, since an update to an element that is not there is what happens today and is made good later by the replay. Leaving the setters sending immediately also means that a row filled after initialization goes through the same path as before.

The replay has to tell "never assigned" from "assigned the default". For strings, null serves: it is the initial value of those fields, so SendIfAssigned skips null and leaves the template's own content alone. For Color and IsActive the defaults are meaningful. Empty is a value the owner really assigns, and false is what an invisible tool gives IsActive. Each therefore needs its own flag, colorAssigned and activeStateAssigned, set in the setter.

In the Color setter the flag has to be raised before the equality check. A first assignment of Empty matches the initial field and returns there, so a flag set after the check would stay false, and the class removal for an icon without a colour would be lost again. Placed between the Empty branch and the check, it catches every assignment, including those that change nothing.

SendIconColor sends one update, not two. With Empty it removes InvisibleClass and stops, which is what a first Empty assignment does on a live row. With any other colour it sends the style built by ToRgba. So red followed by Empty before insertion yields only the class removal, with no transparent style, because the new icon never received red in the first place.

For IsActive I move the two updates into SendActiveState, which reads isActive, and call it from both the setter and the replay. The setter still resends on every assignment, with the same arguments and in the same order. In the "row7" example, the new lines put "true" on "row7activeButton" and HiddenClass on "row7" once the template is in. If true is followed by false before insertion, only the false state is replayed: an empty attribute and a class removal.

What a caller can notice is limited. A row with values assigned before initialization now receives them during OnInitialize, after the button class changes. A row with nothing assigned receives no extra updates, because every string is null and both flags are false. If OnInitialize were to run a second time on the same controller, the newly inserted markup would also be given the current values, which I consider the right result.

A test should use a recording stand-in for the bound object and look only at the calls that follow the template insertion. I would pin these cases: text, tooltips and window text assigned early each arrive once; Empty then red gives a style and no class removal on the icon; a lone Empty gives the class removal; false assigned early is still sent; and a bare row produces nothing beyond the button classes. One more case should assign after initialization and confirm that the setters send immediately as before.

@@ -2,7 +2,8 @@
  * Drives one row of an object-manager list that stands for the chart object held in Tag: an
  * overlay, an indicator renderer or a drawing. Setters write straight into the bound HTML through
  * UpdateHtml, addressing child elements by joining ElementId with a fixed suffix. OnInitialize
- * inserts the row template and adjusts the search and active buttons. SubscribeEvents and
+ * inserts the row template, adjusts the search and active buttons and then sends the values that
+ * were assigned before the row existed. SubscribeEvents and
  * UnsubscribeEvents wire the button clicks under the same AllowSearch and AllowChangeActiveState
  * conditions. Remove, search and active clicks are handed to the owner through events, while
  * settings clicks open the matching settings view directly.
@@ -38,7 +39,8 @@
     const string HiddenClass = "hidden";
 
     /// <summary>
-    /// The backing fields remember the last value sent, so setters can skip repeated HTML updates.
+    /// The backing fields remember the last value assigned, so setters can skip repeated HTML
+    /// updates and OnInitialize can send what was assigned before the row was inserted.
     /// </summary>
     string text;
     string settingsTooltip;
@@ -47,6 +49,14 @@
     string windowText;
     Color color;
     bool isActive;
+
+    /// <summary>
+    /// Color.Empty and false are both initial values and values the owner may assign, so these
+    /// flags tell an assigned default from a property that was never set.
+    /// </summary>
+    bool colorAssigned;
+    bool activeStateAssigned;
+
     internal string Text
     {
         get { return text; }
@@ -121,6 +131,9 @@
             if (value == Color.Empty)
                 BindedObject.UpdateHtml($"{ElementId}{IconId}", HtmlAction.RemoveClass, InvisibleClass);
 
+            // Noted before the change check, because a first Empty assignment returns there.
+            colorAssigned = true;
+
             if (value == color)
                 return;
 
@@ -137,12 +150,8 @@
         {
             // There is no change check here, so every assignment resends both updates.
             isActive = value;
-
-            BindedObject.UpdateHtml($"{ElementId}{ActiveButtonId}", HtmlAction.SetAttribute,
-                value ? "true" : string.Empty);
-            // True adds HiddenClass to the whole row element and false removes it, alongside the
-            // button attribute set above.
-            BindedObject.UpdateHtml(ElementId, value ? HtmlAction.AddClass : HtmlAction.RemoveClass, HiddenClass);
+            activeStateAssigned = true;
+            SendActiveState();
 
         }
     }
@@ -179,8 +188,8 @@
     {
         base.OnInitialize();
 
-        // The template is inserted before the button class updates below, which target child
-        // elements of this row.
+        // The template is inserted before the button class updates and the assigned values below,
+        // because all of them target elements of this row.
         BindedObject.InsertTemplate("seekbar", ElementId, elementTemplate + "start",
             HtmlInsertPosition.BeforeEnd);
 
@@ -189,6 +198,59 @@
 
         if (!AllowChangeActiveState)
             BindedObject.UpdateHtml($"{ElementId}{ActiveButtonId}", HtmlAction.RemoveClass, InvisibleClass);
+
+        SendAssignedValues();
+    }
+
+    /// <summary>
+    /// Brings the freshly inserted row in line with the backing fields. Updates sent by setters
+    /// before the insertion found no elements, and the change checks would skip the same values
+    /// later. Only the last value of each property is sent, and properties that were never
+    /// assigned leave the template as it is.
+    /// </summary>
+    void SendAssignedValues()
+    {
+        SendIfAssigned(LabelId, HtmlAction.SetText, text);
+        SendIfAssigned($"{ElementId}{SettingsButtonId}", HtmlAction.SetAttribute, settingsTooltip);
+        SendIfAssigned($"{ElementId}{RemoveButtonId}", HtmlAction.SetAttribute, removeTooltip);
+        SendIfAssigned($"{ElementId}{SearchButtonId}", HtmlAction.SetAttribute, searchTooltip);
+        SendIfAssigned($"{ElementId}{WindowId}", HtmlAction.SetText, windowText);
+
+        if (colorAssigned)
+            SendIconColor();
+
+        if (activeStateAssigned)
+            SendActiveState();
+    }
+
+    void SendIfAssigned(string elementId, HtmlAction action, string value)
+    {
+        // Null is the initial value of the text fields, so it stands for "never assigned".
+        if (value == null)
+            return;
+
+        BindedObject.UpdateHtml(elementId, action, value);
+    }
+
+    void SendIconColor()
+    {
+        // A new icon has no earlier style to override, so Empty needs the class removal only.
+        if (color == Color.Empty)
+        {
+            BindedObject.UpdateHtml($"{ElementId}{IconId}", HtmlAction.RemoveClass, InvisibleClass);
+            return;
+        }
+
+        BindedObject.UpdateHtml($"{ElementId}{IconId}", HtmlAction.SetStyle, ToRgba(color));
+    }
+
+    void SendActiveState()
+    {
+        BindedObject.UpdateHtml($"{ElementId}{ActiveButtonId}", HtmlAction.SetAttribute,
+            isActive ? "true" : string.Empty);
+        // True adds HiddenClass to the whole row element and false removes it, alongside the
+        // button attribute set above.
+        BindedObject.UpdateHtml(ElementId, isActive ? HtmlAction.AddClass : HtmlAction.RemoveClass, HiddenClass);
     }
 
     protected override void SubscribeEvents()
